The cost recorded for an OpenAI reply uses one flat pair of rates, 5 USD per million input tokens and 15 USD per million output tokens, whichever model answered. A small model is therefore shown as costing many times what it really does, and spending totals cannot be trusted. CostUSD on a successful reply should follow the approximate price of the model that produced it, including dated snapshot names such as gpt-4o-mini-2024-07-18. Models whose price is not known should keep today's rates, and the estimate made from token counts alone should not change.

The cost of a reply is worked out from two constants, InputPricePerMillion at 5.0 and OutputPricePerMillion at 15.0. EstimateCost takes only the two token counts, and ParseResponse fills CostUSD by calling it with usageIn and usageOut. Nothing on that path knows which model was used: ParseResponse receives only the reply text, and it never looks at a model name. So every successful call is priced as though all models cost the same.

That matters because the models behind this endpoint differ in price by more than an order of magnitude. Take 2000 input and 500 output tokens answered by gpt-4o-mini. Today that gives 0.01 plus 0.0075, so 0.0175 USD. At roughly 0.15 and 0.60 per million, the same call should be 0.0003 plus 0.0003, so 0.0006 USD. The recorded figure is about twenty-nine times too high, and anything that sums CostUSD probably inherits the error.

The need, then, is a price per model and a way to get the model name to the place where CostUSD is set. I keep a small table keyed by model name, ModelPrices, with a pair of rates for each entry, and hold the present 5.0 and 15.0 as FlatPrice. A small private class, ModelPrice, carries the pair and the formula, so the flat estimate and the per-model one share the same decimal division and cannot drift apart.

EstimateCost with two integers stays as it is for callers. It is public, and since the class implements ILLMProvider it is probably part of that interface, so changing its signature would reach beyond this class. It also has no model to go on, so quietly switching it to some other model's rates would be a guess. It keeps returning 0.0175 for 2000 and 500 tokens. If some screen shows that estimate before a call and CostUSD after it, the two can now differ for a listed model; whether such a screen exists still has to be checked.

The simplest source for the name is the one sent in the request, but the reply names a model too, and that is the better one to price by. An alias such as gpt-4o is answered by a particular dated snapshot, and snapshots of one family are not always priced alike. I therefore read the model field from the reply first and use the requested name only when the field is missing or empty. That is why ParseResponse needs the requested name as a second argument.

Dated names shape the lookup. A reply to gpt-4o-mini typically carries gpt-4o-mini-2024-07-18, which is not a key in the table. Listing every snapshot would go stale quickly, so after an exact match fails I take the last eleven characters, check that they really form a dash and a calendar date, and look up what remains. For that example the remainder is gpt-4o-mini and the rates are 0.15 and 0.60.

I considered a plain prefix match and rejected it. With prefixes, gpt-4o-mini would also match gpt-4o, so the outcome would hang on the order of entries or on finding the longest one. Worse, a differently priced variant such as gpt-4o-audio-preview would silently take the rates of gpt-4o. Requiring a real date at the end means such a name falls through to the flat rates, which is what it gets today.

Trying the exact name before the shortened one has a purpose as well. The snapshot gpt-4o-2024-05-13 is dearer than later ones, so it has its own entry at 5.00 and 15.00. With 2000 input and 500 output tokens it still costs 0.0175 USD, while a reply from gpt-4o-2024-08-06 finds the gpt-4o entry at 2.50 and 10.00 and costs 0.005 plus 0.005, so 0.01 USD. Under the present constants both come to 0.0175.

An unlisted model has to cost something, and zero would be the worst choice, since it would make an unknown model look free. Falling back to FlatPrice keeps the present result and leans towards overstating the cost of a cheap model. A name of eleven characters or fewer cannot hold a date with anything before it, so the length check sends it to the flat rates without taking a substring at a negative offset.

The rates themselves are the part that ages. The existing comment already calls the figures approximate, and I keep that wording for the table. The values I enter are the list prices as I know them, and they should be compared with the published price page before release. Discounts for cached input or batch use are left out: the code reads only the prompt and completion counts, so CostUSD remains an estimate and not a bill.

The rest of the reply handling needs little. The token counts, the content and the finish reason are read as before, and only the value given to CostUSD moves. The opening summary of the file says the usage is priced with EstimateCost, which stops being true for replies, so it has to describe the new rule. The program creates this provider with a parameterless new OpenAIProvider(), and that keeps working because the table is static and nothing is asked of the constructor.

A test should pin CostUSD for a reply with 2000 and 500 tokens in five cases: a reply from gpt-4o-mini-2024-07-18 gives 0.0006, one from gpt-4o-2024-05-13 gives 0.0175, one without a model field after a request for gpt-4o gives 0.01, one from gpt-4o-audio-preview gives 0.0175, and the two-argument EstimateCost gives 0.0175. The first four need a canned reply in place of the network; whether the shared HTTP client allows that has to be checked. Decimal arithmetic lets all of them be compared exactly.

@@ -2,12 +2,15 @@
  * Sends a system prompt and a user prompt to the OpenAI chat completions endpoint with JSON-object
  * output forced, and turns the reply into an LLMResponse. GenerateAsync builds the request body
  * and posts it through the shared HTTP client. It hands a successful body to ParseResponse, which
- * reads the content, finish reason and token usage and prices them with EstimateCost. Transport
+ * reads the content, finish reason and token usage and prices the tokens at the rates of the model
+ * that answered, or at flat rates when that model has no known price. Transport
  * errors, cancellation, non-success status codes and unparseable JSON come back as MakeError
  * responses rather than exceptions. TestConnectionAsync reuses GenerateAsync with a one-token
  * request and reports only the error text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -39,17 +42,71 @@
         public string DefaultModel => ProviderDefaults.GetDefaultModel(ProviderId.OpenAI);
 
         // 概算単価 (USD / 100万トークン)。
-        private const decimal InputPricePerMillion = 5.0m;
-        private const decimal OutputPricePerMillion = 15.0m;
+        // Used when no model is given and for models missing from ModelPrices.
+        private static readonly ModelPrice FlatPrice = new ModelPrice(5.0m, 15.0m);
+
+        // モデル別の概算単価 (USD / 100万トークン)。
+        // Dated snapshots share the entry of their base name unless they have one of their own.
+        private static readonly Dictionary<string, ModelPrice> ModelPrices =
+            new Dictionary<string, ModelPrice>(StringComparer.Ordinal)
+            {
+                ["gpt-4o"]            = new ModelPrice(2.50m, 10.00m),
+                ["gpt-4o-2024-05-13"] = new ModelPrice(5.00m, 15.00m),
+                ["gpt-4o-mini"]       = new ModelPrice(0.15m, 0.60m),
+                ["gpt-4.1"]           = new ModelPrice(2.00m, 8.00m),
+                ["gpt-4.1-mini"]      = new ModelPrice(0.40m, 1.60m),
+                ["gpt-4.1-nano"]      = new ModelPrice(0.10m, 0.40m),
+            };
+
+        // Length of the "-yyyy-MM-dd" ending of a snapshot name.
+        private const int SnapshotSuffixLength = 11;
 
         /// <summary>
-        /// Dividing by the decimal 1_000_000m keeps fractions that integer division would drop. For
-        /// example, 2000 input and 500 output tokens give 0.002×5 + 0.0005×15 = 0.0175 USD.
+        /// Estimate at the flat rates, for callers that have only token counts. For example, 2000
+        /// input and 500 output tokens give 0.002×5 + 0.0005×15 = 0.0175 USD.
         /// </summary>
         public decimal EstimateCost(int inputTokens, int outputTokens)
         {
-            return (inputTokens / 1_000_000m) * InputPricePerMillion
-                 + (outputTokens / 1_000_000m) * OutputPricePerMillion;
+            return FlatPrice.CostOf(inputTokens, outputTokens);
+        }
+
+        /// <summary>
+        /// Looks up the exact name first, then the name without its snapshot date. Other variants
+        /// of a listed model (for example "gpt-4o-audio-preview") get the flat rates, because their
+        /// prices differ from the base model.
+        /// </summary>
+        private static ModelPrice FindPrice(string model)
+        {
+            ModelPrice price;
+            if (ModelPrices.TryGetValue(model, out price)) return price;
+
+            var baseLength = model.Length - SnapshotSuffixLength;
+            if (baseLength > 0
+                && DateTime.TryParseExact(model.Substring(baseLength), "'-'yyyy'-'MM'-'dd",
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                && ModelPrices.TryGetValue(model.Substring(0, baseLength), out price))
+                return price;
+
+            return FlatPrice;
+        }
+
+        private sealed class ModelPrice
+        {
+            private readonly decimal _inputPerMillion;
+            private readonly decimal _outputPerMillion;
+
+            public ModelPrice(decimal inputPerMillion, decimal outputPerMillion)
+            {
+                _inputPerMillion = inputPerMillion;
+                _outputPerMillion = outputPerMillion;
+            }
+
+            // Dividing by the decimal 1_000_000m keeps fractions that integer division would drop.
+            public decimal CostOf(int inputTokens, int outputTokens)
+            {
+                return (inputTokens / 1_000_000m) * _inputPerMillion
+                     + (outputTokens / 1_000_000m) * _outputPerMillion;
+            }
         }
 
         public async Task<LLMResponse> GenerateAsync(LLMRequest req, string apiKey, CancellationToken ct)
@@ -113,7 +170,7 @@
                 if (!httpResp.IsSuccessStatusCode)
                     return MakeError($"HTTP {(int)httpResp.StatusCode}: " + LogMasker.MaskAnyKeysInText(respText));
 
-                return ParseResponse(respText);
+                return ParseResponse(respText, model);
             }
         }
 
@@ -134,7 +191,7 @@
             return string.IsNullOrEmpty(resp.ErrorMessage) ? null : resp.ErrorMessage;
         }
 
-        private LLMResponse ParseResponse(string respText)
+        private LLMResponse ParseResponse(string respText, string requestedModel)
         {
             try
             {
@@ -147,13 +204,17 @@
                 var finishReason = jobj["choices"]?[0]?["finish_reason"]?.ToString() ?? "stop";
                 var usageIn  = jobj["usage"]?["prompt_tokens"]?.Value<int>()     ?? 0;
                 var usageOut = jobj["usage"]?["completion_tokens"]?.Value<int>() ?? 0;
+                // The reply names the snapshot that answered, which can be priced differently from
+                // the requested alias. The requested name is used only when the reply has none.
+                var pricedModel = jobj["model"]?.ToString();
+                if (string.IsNullOrEmpty(pricedModel)) pricedModel = requestedModel;
 
                 return new LLMResponse
                 {
                     Content = content,
                     InputTokens = usageIn,
                     OutputTokens = usageOut,
-                    CostUSD = EstimateCost(usageIn, usageOut),
+                    CostUSD = FindPrice(pricedModel).CostOf(usageIn, usageOut),
                     FinishReason = finishReason,
                 };
             }
